BlockMeasurement declares a private backing field for each of its twenty members and then writes a get/set pair by hand that only passes values through to that field. Every name therefore appears twice, and a getter or setter wired to the wrong field would compile without complaint. The class should state each member once. The serialized keys, precision settings, nullability, defaults and the public get/set surface must not change, because the artifact store and detail models keep lists of these objects and builders fill them one member at a time.

The class is a plain record of figures for one benchmark block. It has three int identifiers, six nullable block-level doubles marked with Precision = EntrySource.Computed, three nullable fps doubles, seven SampleStatistics2 timing entries and a ConsistencySummary. Each of these has a private field near the top, named with an underscore and the property name, such as _Phase or _SoftwareStimulusToDisplayMs. Further down, the matching property is written as `get => this._X; set => this._X = value;`. None of the accessors does anything else. There is no validation, no conversion and no change notification, so the hand-written pairs do exactly what an auto-property does.

The cost of this is duplication. The member list is written out twice, once as fields and once as properties, and the two copies have to be kept in step. A new metric needs a field, a property and two references to that field. The weak spot is the wiring. If a property such as PresentToDisplayMs were pasted from StimulusToPresentMs and one accessor still pointed at _StimulusToPresentMs, the compiler would accept it. The two keys would then share a value when serialized. With twenty near-identical lines and a run of seven SampleStatistics2 members that differ only in their middle words, that kind of slip is easy to make and hard to notice.

I plan to turn every member into an auto-property with `{ get; set; }` and drop the field block entirely. Each property keeps its SerializedName attribute exactly as it is, including the key string and any Precision setting. Each member then exists in one place, and no accessor can point at the wrong storage.

I also considered a lighter fix: keep the fields but line them up with the properties, or group them with regions so that a mismatch is easier to see. That keeps all of the duplication and only makes it easier to check by eye. A second option is to make the class a record, or to use init-only setters. The class summary says public setters let a builder or deserializer fill the object one member at a time, so setters that can only be used at construction would break that pattern. A record would also change the type's equality semantics. Plain auto-properties keep the public surface identical.

The attributes are on the properties, not on the fields. The serializer that reads SerializedName therefore probably works by reflecting over properties, and that is unaffected. The one thing to confirm is that nothing in the program looks up the underscore-prefixed fields by name through reflection. Once they become compiler-generated backing fields, their names will differ. Given that the attribute carries both the key and the precision, a field-based lookup seems unlikely, but a quick search for "_Phase" or similar strings elsewhere is worth doing before merging.

Defaults stay the same. An uninitialised int field and an int auto-property both start at 0. A double? starts at null either way. The SampleStatistics2 and ConsistencySummary members start at their type's default, whatever that is, because an auto-property's hidden field gets the same default as the explicit field did. Take a freshly built BlockMeasurement. Today Phase reads 0, BlockThroughputCv reads null and FrameTimeMs reads default(SampleStatistics2). After the refactor the same three reads give 0, null and default(SampleStatistics2).

A second example covers writes. Today, setting BlockIndex = 3 and OnePercentLowFps = 58.2 stores 3 in _BlockIndex and 58.2 in _OnePercentLowFps, and the getters return them. After the refactor the same two assignments are stored in the auto-properties' own storage, and the reads give back 3 and 58.2. No other member changes as a side effect, which was true before only as long as every accessor pair was wired correctly.

The doc comments need a check, because they describe behaviour that must still hold. The comment on Phase, Workload and BlockIndex says they are plain ints that read 0 until set, which is still true. The note that the six block-level doubles stay null when not filled in still holds. So does the note that only those six carry EntrySource.Computed, since every attribute stays untouched. The timing comment says an unset key keeps its default value, which is unchanged. The class summary's remark about public setters also still fits. No comment becomes false, so I will leave them word for word.

Other code only refers to the type and its public members. The artifact store exposes a `List<BlockMeasurement>?` named Statistics, and the detail models expose a `List<BlockMeasurement>` named Phases. Anything that populates those lists sets these properties by name, and every name, type and accessor stays the same. The change is source-compatible, and binary-compatible for property access, because the property getters and setters are still ordinary get_X and set_X methods with the same signatures.

The work touches the field block at the top and each run of property declarations down the file: the identifiers, the two groups of three Computed doubles, the fps trio, the six SampleStatistics2 entries, and the last pair made of the software stimulus-to-display entry and the consistency summary. Attribute lines and doc comments sitting between those property lines stay as they are. I will not reorder anything. Declaration order may affect the order in which a reflection-based serializer writes keys, and keeping the order keeps any saved output byte-for-byte the same.

A test should create an empty instance and assert the defaults: 0 for the three ints and null for all nine nullable doubles. It should then set a distinct value on every member, serialize the object and check that each snake_case key carries its own value. That catches any crossed wiring, and it would also have caught the class of bug the refactor removes.

A second test should read the SerializedName attributes through reflection. It should confirm that exactly six properties report Precision = EntrySource.Computed and that the fps and timing members keep the default. It should also compare one serialized sample against a stored fixture, so that key names and ordering are pinned down across the change.

@@ -7,39 +7,18 @@
 /// </summary>
 internal sealed class BlockMeasurement
 {
-    private int _Phase;
-    private int _Workload;
-    private int _BlockIndex;
-    private double? _BlockThroughputCv;
-    private double? _BlockThroughputMedian;
-    private double? _BlockThroughputGeometricMean;
-    private double? _FirstLastBlockDelta;
-    private double? _BlockTrendPerStep;
-    private double? _OrderPositionRange;
-    private double? _ThroughputFps;
-    private double? _OnePercentLowFps;
-    private double? _PointOnePercentLowFps;
-    private SampleStatistics2 _FrameTimeMs;
-    private SampleStatistics2 _CpuMs;
-    private SampleStatistics2 _GpuMs;
-    private SampleStatistics2 _CoreLatencyMs;
-    private SampleStatistics2 _StimulusToPresentMs;
-    private SampleStatistics2 _PresentToDisplayMs;
-    private SampleStatistics2 _SoftwareStimulusToDisplayMs;
-    private ConsistencySummary _Consistency;
-
     /// <summary>
     /// Phase, Workload and BlockIndex together say which block these figures belong to. They are
     /// plain ints, so they read 0 until they are set.
     /// </summary>
     [SerializedName("phase")]
-    public int Phase { get => this._Phase; set => this._Phase = value; }
+    public int Phase { get; set; }
 
     [SerializedName("workload")]
-    public int Workload { get => this._Workload; set => this._Workload = value; }
+    public int Workload { get; set; }
 
     [SerializedName("block_index")]
-    public int BlockIndex { get => this._BlockIndex; set => this._BlockIndex = value; }
+    public int BlockIndex { get; set; }
 
     /// <summary>
     /// In this class, only the six block-level figures from here down to order_position_range carry
@@ -47,72 +26,72 @@
     /// default precision.
     /// </summary>
     [SerializedName("block_throughput_cv", Precision = EntrySource.Computed)]
-    public double? BlockThroughputCv { get => this._BlockThroughputCv; set => this._BlockThroughputCv = value; }
+    public double? BlockThroughputCv { get; set; }
 
     [SerializedName("block_throughput_median", Precision = EntrySource.Computed)]
-    public double? BlockThroughputMedian { get => this._BlockThroughputMedian; set => this._BlockThroughputMedian = value; }
+    public double? BlockThroughputMedian { get; set; }
 
     [SerializedName("block_throughput_geometric_mean", Precision = EntrySource.Computed)]
-    public double? BlockThroughputGeometricMean { get => this._BlockThroughputGeometricMean; set => this._BlockThroughputGeometricMean = value; }
+    public double? BlockThroughputGeometricMean { get; set; }
 
     /// <summary>
     /// All six block-level figures are nullable doubles, so each one can stay null when it was not
     /// filled in, rather than showing as zero.
     /// </summary>
     [SerializedName("first_last_block_delta", Precision = EntrySource.Computed)]
-    public double? FirstLastBlockDelta { get => this._FirstLastBlockDelta; set => this._FirstLastBlockDelta = value; }
+    public double? FirstLastBlockDelta { get; set; }
 
     [SerializedName("block_trend_per_step", Precision = EntrySource.Computed)]
-    public double? BlockTrendPerStep { get => this._BlockTrendPerStep; set => this._BlockTrendPerStep = value; }
+    public double? BlockTrendPerStep { get; set; }
 
     [SerializedName("order_position_range", Precision = EntrySource.Computed)]
-    public double? OrderPositionRange { get => this._OrderPositionRange; set => this._OrderPositionRange = value; }
+    public double? OrderPositionRange { get; set; }
 
     /// <summary>
     /// The three fps entries have no Precision setting, so their attributes read EntrySource's
     /// default value.
     /// </summary>
     [SerializedName("throughput_fps")]
-    public double? ThroughputFps { get => this._ThroughputFps; set => this._ThroughputFps = value; }
+    public double? ThroughputFps { get; set; }
 
     [SerializedName("one_percent_low_fps")]
-    public double? OnePercentLowFps { get => this._OnePercentLowFps; set => this._OnePercentLowFps = value; }
+    public double? OnePercentLowFps { get; set; }
 
     [SerializedName("point_one_percent_low_fps")]
-    public double? PointOnePercentLowFps { get => this._PointOnePercentLowFps; set => this._PointOnePercentLowFps = value; }
+    public double? PointOnePercentLowFps { get; set; }
 
     /// <summary>
     /// Each timing metric has its own SampleStatistics2 under a key ending in _ms. A key not set by
     /// the code that builds the block keeps its default value.
     /// </summary>
     [SerializedName("frame_time_ms")]
-    public SampleStatistics2 FrameTimeMs { get => this._FrameTimeMs; set => this._FrameTimeMs = value; }
+    public SampleStatistics2 FrameTimeMs { get; set; }
 
     [SerializedName("cpu_ms")]
-    public SampleStatistics2 CpuMs { get => this._CpuMs; set => this._CpuMs = value; }
+    public SampleStatistics2 CpuMs { get; set; }
 
     [SerializedName("gpu_ms")]
-    public SampleStatistics2 GpuMs { get => this._GpuMs; set => this._GpuMs = value; }
+    public SampleStatistics2 GpuMs { get; set; }
 
     [SerializedName("core_latency_ms")]
-    public SampleStatistics2 CoreLatencyMs { get => this._CoreLatencyMs; set => this._CoreLatencyMs = value; }
+    public SampleStatistics2 CoreLatencyMs { get; set; }
 
     [SerializedName("stimulus_to_present_ms")]
-    public SampleStatistics2 StimulusToPresentMs { get => this._StimulusToPresentMs; set => this._StimulusToPresentMs = value; }
+    public SampleStatistics2 StimulusToPresentMs { get; set; }
 
     [SerializedName("present_to_display_ms")]
-    public SampleStatistics2 PresentToDisplayMs { get => this._PresentToDisplayMs; set => this._PresentToDisplayMs = value; }
+    public SampleStatistics2 PresentToDisplayMs { get; set; }
 
     /// <summary>
     /// The software path has its own entry, separate from the stimulus-to-present and
     /// present-to-display pair above.
     /// </summary>
     [SerializedName("software_stimulus_to_display_ms")]
-    public SampleStatistics2 SoftwareStimulusToDisplayMs { get => this._SoftwareStimulusToDisplayMs; set => this._SoftwareStimulusToDisplayMs = value; }
+    public SampleStatistics2 SoftwareStimulusToDisplayMs { get; set; }
 
     /// <summary>
     /// The consistency summary is stored whole under one key, beside the per-metric statistics.
     /// </summary>
     [SerializedName("consistency")]
-    public ConsistencySummary Consistency { get => this._Consistency; set => this._Consistency = value; }
+    public ConsistencySummary Consistency { get; set; }
 }
